Exposure is not confined to colour, and it is not applied just once. A non-zero exposure also scales the fourth channel of every pixel. When any tone or colour slider is set as well, the same exposure goes into the native adjust step a second time. Exposure should brighten or darken colour only, exactly once, whichever other sliders are in use, so that renders stay predictable.

The exposure step turns the slider into a factor with Math.Pow(2, _exposure) and hands MulC_32f_C4IR four copies of it. The pixels have four channels, so the last one is multiplied along with the three colour values. Later, the call to Adjust_32f_AC4R receives _exposure again as its first slider argument, although the buffer already carries the full gain by then. Both faults come from the same oversight: nothing in these lines treats exposure as finished, colour-only work once the multiplication has run.

The guard in front of the native call shows that the second hand-over is not intended. It tests brightness, contrast and the other sliders but not exposure, so an exposure-only setting returns early and gets the multiplication alone. Nudging contrast slightly then lets the whole exposure value into the native routine too. I infer from the parameter that the routine probably applies it, and that still has to be checked. If it does, the picture jumps in brightness as soon as a second slider leaves zero. If it ignores the value, passing zero costs nothing.

I keep the multiplication and neutralise the native argument, not the reverse. The multiplication is where stops have their proper meaning, because 1 doubles linear values and -1 halves them, while the adjust routine runs after the sRGB encoding. Dropping the multiplication would also leave exposure-only settings without any effect unless the guard changed as well. For the fourth channel, a factor of 1f in the existing call is enough, and it is right whether that channel holds alpha or is mere padding.

Take a linear pixel of 0.2, 0.2, 0.2, 1 with exposure 1 and contrast 0.2. Today the multiplication gives 0.4, 0.4, 0.4, 2, and the native call is then told to use exposure 1 again. With the new lines the multiplication gives 0.4, 0.4, 0.4, 1 and the native call gets 0 for exposure with the same contrast. With exposure -1, the fourth value falls to 0.5 today, which would make an opaque pixel half transparent wherever that channel is read as alpha. It now stays at 1.

The guard should name exactly the sliders the native call still has to handle, so I lay both out in matching order. The guard currently tests _brightness twice; the repeat can go without altering when the pass is skipped. Settings that combine exposure with another slider may render differently from before, and that is the purpose of the change. A test should pin down that the fourth channel survives exposures of 1 and -1, and that adding a very small contrast to a non-zero exposure barely moves the result compared with exposure alone.

@@ -172,9 +172,10 @@
 					linear = true;
 				}
 
-				// Exposure is in stops: 1 doubles the values and -1 halves them.
+				// Exposure is in stops: 1 doubles the color values and -1 halves them. The fourth
+				// channel is not a color, so its factor stays at one.
 				float exp = (float)Math.Pow(2, _exposure);
-				IPP.MulC_32f_C4IR([ exp, exp, exp, exp ], data, dataStride, roi0);
+				IPP.MulC_32f_C4IR([ exp, exp, exp, 1f ], data, dataStride, roi0);
 			}
 
 			// Output is sRGB-encoded whenever the input was linear or was decoded above, so the
@@ -184,14 +185,25 @@
 				SSE.RGBToSRGB_Rgb128F_Lut(data, dataStride, roi0);
 			}
 
-			// When every tone slider is zero, the native adjust pass is skipped.
-			if (_brightness.IsZero() && _contrast.IsZero() && _procontrast.IsZero() && _shadows.IsZero() && _highlights.IsZero() && _saturation.IsZero() && _vibrance.IsZero() && _darks.IsZero() && _whites.IsZero() && _brightness.IsZero())
+			// When every remaining slider is zero, the native adjust pass is skipped. Exposure is not
+			// tested, because the multiplication above has already applied it in full.
+			if (_brightness.IsZero() && _contrast.IsZero() && _procontrast.IsZero()
+				&& _shadows.IsZero() && _highlights.IsZero()
+				&& _darks.IsZero() && _whites.IsZero()
+				&& _saturation.IsZero() && _vibrance.IsZero())
 			{
 				return;
 			}
 
-			// Source and destination are the same buffer, so the adjustment runs in place.
-			IPP.Adjust_32f_AC4R(data, dataStride, buffer, stride, roi, _exposure, _brightness, _contrast, _procontrast, _shadows, _highlights, _darks, _whites, _saturation, _vibrance);
+			// Source and destination are the same buffer, so the adjustment runs in place. The
+			// exposure argument is zero: the pixels already carry the exposure gain, and passing the
+			// slider value here would hand it over a second time.
+			IPP.Adjust_32f_AC4R(data, dataStride, buffer, stride, roi,
+				0f,
+				_brightness, _contrast, _procontrast,
+				_shadows, _highlights,
+				_darks, _whites,
+				_saturation, _vibrance);
 		}
 
 		public new AdjustedBitmapLab Clone()
